Agents on a waypoint path move slower than their walk speed, and the shortfall grows with denser points or longer frames. A frame that overruns a point throws away the excess, and the next frame only picks the following target. Speed changes also wait for the next point, and a speed of zero at a point freezes the agent for good.

Agents should cover walkSpeed units per second along the whole path, starting with the first update, even if one frame passes several points. Every point must still be announced in order. Speed changes should apply immediately, with zero or negative speed holding the agent in place.

Update currently works in time. On reaching a point it computes moveTimeTotal as the segment's length divided by walkSpeed, and on later frames it adds Time.deltaTime to moveTimeCurrent and interpolates. Two things in that scheme lose travel. When moveTimeCurrent passes moveTimeTotal it is clamped, so the excess time is dropped. Then the pop happens in the else branch, so a whole further frame goes by in which the agent does not move at all.

Numbers make the loss plain. Take points (0,0,0), (1,0,0), (2,0,0) and so on, walkSpeed 5 and frames of 0.125 seconds. Each segment should take 0.2 seconds. After the first point is popped, one frame brings the agent to x = 0.625, the next clamps it to x = 1, and the third only pops. That is three frames, 0.375 seconds, per unit, or about 2.67 units per second instead of 5. Long segments hide this; a dense path shows it badly, and the result depends on the frame rate.

The second weakness comes from baking walkSpeed into moveTimeTotal. SetWaypointPathSpeedAction writes agent.walkSpeed at arbitrary moments, yet a segment under way keeps its old duration. On a 10 unit segment started at speed 5, raising the speed to 10 after one second still leaves a full second to go. Worse, if the speed is zero when a segment starts, the division gives an infinite duration, the interpolation factor stays at 0, and restoring the speed later never frees the agent. A negative speed gives a negative duration, so the agent skips one point per frame without walking.

I could patch the time version by subtracting the excess from the next segment and rescaling the timers whenever the speed changes, but that means detecting changes to a public field. Storing distance is simpler: segmentLength depends only on the two points, segmentTravelled says how far along the agent is, and walkSpeed is read whenever a step is calculated. Nothing stored goes stale when the speed changes.

The frame then becomes a budget of time, spent in a loop. If the step is shorter than what remains of the segment, the agent moves that far and the frame ends. Otherwise it lands on the target, the time that stretch took is taken off, and the loop goes on to the existing pop branch. I keep the budget in time rather than distance so that a listener changing walkSpeed at a point affects the rest of that same frame. In the example, the first frame now pops the origin and reaches x = 0.625; the second uses 0.075 seconds to reach x = 1, announces it, and spends the remaining 0.05 seconds getting to x = 1.25.

The step uses walkSpeed floored at zero, so zero and negative speeds both hold the agent where it is on the segment. The division for the time spent happens only when the step covers a positive remainder, which requires a positive speed, so it cannot divide by zero. Segments of zero length skip the movement branch as before, and a path with a single point still announces it and stops without moving the transform. The agent still begins from the first point rather than from where it stands.

Event timing shifts in a way callers can notice. NewWaypointTarget may fire several times in one frame, and arrival at the last point now leads to Stop in that same frame instead of the next. The order is unchanged, each point is fired once as it is popped, and the pop, fire and count check stay as they are.

Looping introduces one new hazard. If a listener calls SetPath from NewWaypointTarget with a path that starts at the point just reached, the new segment has zero length, and an unrestricted loop could pop and call the listener forever. Today that costs one point per frame. So I remember which stack the frame began with and leave the loop once currentPath is a different one. SetPath always makes a copy, so comparing references is enough, and the replacement path continues on the next frame. A listener calling Stop at that moment is a separate matter that already exists, and I leave it alone.

Tests should pin the position after a fixed number of frames on a dense path, and the order of points when a single frame crosses several. They should also cover a speed change halfway along a segment, a speed of zero that is later restored, and a listener that replaces the path at every point, checking that the frame ends.

@@ -2,7 +2,8 @@
  * Moves its GameObject along a stack of points at walkSpeed units per second, interpolating
  * linearly between consecutive points each frame. Through its event-manager base it fires
  * StartedPathing on SetPath, NewWaypointTarget at each point and StoppedPathing on Stop. Reaching
- * the last point calls Stop on its own.
+ * the last point calls Stop on its own. Time left over on reaching a point is spent on the next
+ * segment, so one frame can pass several points, and walkSpeed changes apply at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,41 +17,51 @@
         public float walkSpeed = 5.0f;
         private Stack<Vector3> currentPath;
         private Vector3 currentWaypointPosition;
-        private float moveTimeTotal;
-        private float moveTimeCurrent;
+        // Distances rather than times, so that a walkSpeed change cannot make them stale.
+        private float segmentLength;
+        private float segmentTravelled;
         public void SetPath(Stack<Vector3> newPath)
         {
-            // Zeroed timers make the next Update pop the first point as the current position
-            // without moving the agent.
+            // Zeroed distances make the next Update pop the first point as the current position
+            // and start walking from there.
             // A copy, since the agent pops its path while walking and one path may go to several agents.
             currentPath = newPath == null ? null : new Stack<Vector3>(newPath.Reverse());
-            moveTimeTotal = 0;
-            moveTimeCurrent = 0;
+            segmentLength = 0;
+            segmentTravelled = 0;
             FireEvent("StartedPathing", currentPath);
         }
         public void Stop()
         {
             FireEvent("StoppedPathing", currentPath);
             currentPath = null;
-            moveTimeTotal = 0;
-            moveTimeCurrent = 0;
+            segmentLength = 0;
+            segmentTravelled = 0;
         }
 
         private void Update()
         {
+            float timeLeft = Time.deltaTime;
+            // A listener may call SetPath at a point. The replacement waits for the next frame, so
+            // a listener that does so at every point cannot keep this loop running forever.
+            Stack<Vector3> walkedPath = currentPath;
             // A null or emptied path leaves the agent idle.
-            if(currentPath != null && currentPath.Count > 0)
+            while(currentPath != null && currentPath == walkedPath && currentPath.Count > 0)
             {
-                if(moveTimeCurrent < moveTimeTotal)
+                if(segmentTravelled < segmentLength)
                 {
-                    moveTimeCurrent += Time.deltaTime;
-                    // Clamping keeps the lerp factor at most 1, so the last frame of a segment
-                    // lands exactly on its target.
-                    if(moveTimeCurrent > moveTimeTotal)
+                    float remaining = segmentLength - segmentTravelled;
+                    // A zero or negative walkSpeed holds the agent in place.
+                    float step = Mathf.Max(0f, walkSpeed) * timeLeft;
+                    if(step < remaining)
                     {
-                        moveTimeCurrent = moveTimeTotal;
+                        segmentTravelled += step;
+                        this.transform.position = Vector3.Lerp(currentWaypointPosition, currentPath.Peek(), segmentTravelled / segmentLength);
+                        return;
                     }
-                    this.transform.position = Vector3.Lerp(currentWaypointPosition, currentPath.Peek(), moveTimeCurrent / moveTimeTotal);
+                    // Land exactly on the target and keep the unused time for the next segment.
+                    timeLeft = Mathf.Max(0f, timeLeft - remaining / walkSpeed);
+                    segmentTravelled = segmentLength;
+                    this.transform.position = currentPath.Peek();
                 }
                 else
                 {
@@ -63,10 +74,10 @@
                         Stop();
                         return;
                     }
-                    moveTimeCurrent = 0;
-                    // Example: from (0,0,0) to (6,8,0) is 10 units; at walkSpeed 5 that takes 2
-                    // seconds, and after 1 second the agent is at (3,4,0).
-                    moveTimeTotal = (currentWaypointPosition - currentPath.Peek()).magnitude / walkSpeed;
+                    segmentTravelled = 0;
+                    // Example: from (0,0,0) to (6,8,0) is 10 units; at walkSpeed 5 the agent has
+                    // travelled 5 of them after 1 second and is at (3,4,0).
+                    segmentLength = (currentWaypointPosition - currentPath.Peek()).magnitude;
                 }
             }
         }
